The comment on UIDialog's On says the dialog is shown for a while and then disappears, but On only plays the "On" animation. The dialog stays up until someone calls Off, so every short notice needs its own timer. I want On to also accept a number of seconds, counted from the end of the "On" animation, after which the dialog goes away by itself. Any later In, Out, On or Off must cancel the pending close. Since nobody calls Off by hand then, offer a shared finish action for Off too, like FinishIn and FinishOut. Existing On and Off calls keep working.

The summary on On says, in Japanese, that the dialog is put up for a while and then disappears. The body activates the object and plays "On" with the caller's finishDel passed straight through. Nothing in it measures time and nothing leads to Off, so the "for a while" half of the promise is left entirely to the caller.

A caller who wants a three second notice therefore has to start a timer, remember it, call Off when it expires, and drop it if the dialog is reused in the meantime. The last step is easy to forget, and forgetting it means a stale timer hides a dialog that has since been opened for something else. The dialog is the one object that sees every In, Out, On and Off, so the countdown belongs here.

I add a second form of On that takes the seconds first and the optional finishDel after it. The existing signature has to stay as it is, because On is virtual and both UIDialogLinkSkill and UIDialogRewardMessage derive from UIDialog, so a changed parameter list could break an override. A call with no arguments, with null or with a delegate still binds to the old form, since none of those converts to a float. An inspector field would be the other option, but the display time is a property of the message, not of the window, so a per-call value fits better.

The time counts from the end of the "On" animation, not from the call. Counting from the call would be simpler, but the readable time would then shrink by the length of the animation, and a short value could start "Off" while the dialog is still appearing. So the timed form wraps the caller's finishDel, runs it first, and only then starts the wait. It goes through the virtual On, so whatever a derived dialog does there still happens.

Waiting for that callback opens a gap: between the call and the end of the animation there is no coroutine to stop yet. If Off arrives in that gap, and the animation helper still delivers the old "On" callback, a countdown would start for a dialog that is already leaving. Neither On nor Off calls Stop on the helper, and I have not checked how it treats a replaced animation, so I do not want to depend on it. A counter covers this: each cancel increases it, the timed On remembers the value after its own call, and the callback starts the wait only if the value is unchanged.

Take On(3f) on a fresh dialog. Today that does not compile, and the nearest equivalent, On(), plays "On" and leaves the dialog up indefinitely. With the new form the inner On raises the counter from 0 to 1 and the timed form remembers 1. When the animation ends the numbers match, the coroutine waits three seconds, and Off() plays "Off" and hides the object.

Now take On(3f) followed by Off() while "On" is still playing. Off raises the counter to 2. If the first callback arrives anyway, it compares 1 with 2 and starts nothing, so Off does not run a second time. The same comparison covers a finishDel that itself calls Off or opens the dialog with In: because finishDel runs before the check, its decision wins over the timer.

Cancelling has to happen in all four entry points. In needs it because a dialog reused as a normal modal must not be closed by an earlier notice's timer, which would hide it without resetting IsActive. Out needs it because it has its own closing animation, and a late Off would play over it. A new On replaces the previous countdown, and a manual Off makes it pointless. In each case the call goes first, before any other state changes.

I use a coroutine instead of counting in Update. Unity calls only the most derived Update it finds, so a derived dialog with its own private Update would silently disable a countdown in the base class. A coroutine has no such clash. Before it calls Off, it clears the stored handle, because Off cancels whatever is pending and would otherwise try to stop the very routine it is running in.

Starting a coroutine on an inactive object is an error in Unity. If finishDel deactivates the dialog or one of its parents directly, without going through Off, the counter still matches, so the start helper also checks activeInHierarchy and returns quietly. A related limit remains: if a parent is deactivated during the wait, Unity ends the coroutine and does not resume it on reactivation. I accept that, since a screen that hides its whole hierarchy has probably moved on from the notice.

WaitForSeconds follows Time.timeScale, so a paused game also holds the notice. That seems the natural default, as animators normally run on scaled time as well, although the update mode on these windows would have to be checked. Zero or a negative number is clamped to zero, meaning the dialog starts leaving on the next opportunity after "On" has finished. I do not give negative values a special "never" meaning, because the form without seconds already says that.

With an automatic close, the caller no longer has an Off call to attach a finishDel to. FinishIn and FinishOut already solve this for the other pair, and HandoverDialogManager, for one, assigns FinishOut in that way. So I add FinishOff beside them. It runs after every Off, manual or timed, and comes last: finishDel first, then the object is deactivated, then FinishOff. It is null unless someone sets it, so present callers of Off get the same sequence as now.

Two dependencies deserve a look. The remembered counter value is taken after the inner On returns, so the scheme assumes the helper reports the end of an animation later and not from inside Play; that is probably so for an animation with any length. Also, an override of On or Off that never calls the base method would skip the cancel. The summary on plain On needs correcting too, to say that it stays until Off is called, and the comment at the top has to describe the timed close.

Tests should pin down that On() alone never closes, that On(1f) stays up through the animation plus one second and then ends inactive, and that FinishOff fires exactly once with the object already inactive. They should also call In, Out, On and Off both during the "On" animation and during the wait, and confirm that no further Off follows. A second On(5f) during the wait of On(1f) should close on the later schedule only. Finally, a manual Off should still call its finishDel before the object is hidden.

@@ -2,13 +2,17 @@
  * Base dialog that shows and hides itself by playing the "In", "Out", "On" and "Off" states on the
  * window's animator through AnimatorHelper. In and Out block UI input with AppUICollider.On while
  * their animation runs. Their finish callback releases the block with AppUICollider.Off(1), then
- * calls the per-call finishDel and then the shared FinishIn or FinishOut action. On and Off only
- * play their animation and toggle the object, leaving IsActive and the colliders alone.
+ * calls the per-call finishDel and then the shared FinishIn or FinishOut action. On and Off play
+ * their animation and toggle the object, leaving IsActive and the colliders alone. Off calls the
+ * shared FinishOff action once the object is hidden. On with a number of seconds calls Off by
+ * itself when that time has passed after the "On" animation; any later In, Out, On or Off drops
+ * the pending call.
  * enableFilter hides the tutorial filter while the dialog is open and restores it once the dialog
  * has closed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// ダイアログ:
@@ -51,6 +55,15 @@
 	public Action FinishIn;
 	/// <summary>アウトで呼ばれます</summary>
 	public Action FinishOut;
+	/// <summary>オフで呼ばれます</summary>
+	public Action FinishOff;
+
+	//--------
+
+	/// <summary>自動オフの待ち(待っていなければnull)</summary>
+	Coroutine autoOffWait;
+	/// <summary>自動オフの受付番号(取り消すたびに増えます)</summary>
+	int autoOffTicket;
 
 	//--------
 
@@ -58,6 +71,8 @@
 	/// In.
 	/// </summary>
 	public virtual void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null) {
+		//自動オフを取り消す
+		cancelAutoOff();
 		//アクティブ
 		IsActive = true;
 		//コライダーをつける
@@ -89,6 +104,8 @@
 	/// Out.
 	/// </summary>
 	public virtual void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null) {
+		//自動オフを取り消す
+		cancelAutoOff();
 		//コライダーをつける
 		AppUICollider.On();
 		IsCollider = true;
@@ -114,20 +131,47 @@
 		AnimatorHelper.Get(window.anime).Play("Out", finishDelLocal, updateDel);
 	}
 
-	/// <summary>しばらく出して消えます</summary>
+	/// <summary>出します(Offを呼ぶまで消えません)</summary>
 	public virtual void On(GameObjectDelegate finishDel = null) {
+		//自動オフを取り消す
+		cancelAutoOff();
 		this.gameObject.SetActive(true);
 		// finishDel is passed straight to the animation; IsActive and the collider block are not
 		// touched.
 		AnimatorHelper.Get(window.anime).Play("On", finishDel, null);
 	}
 
+	/// <summary>
+	/// しばらく出して自動で消えます.
+	/// 消え終わりはFinishOffで受け取れます.
+	/// </summary>
+	/// <param name="seconds">Onのアニメが終わってからOffを始めるまでの秒数</param>
+	/// <param name="finishDel">Onのアニメが終わったら呼ばれます</param>
+	public virtual void On(float seconds, GameObjectDelegate finishDel = null) {
+		int ticket = 0;
+		//アニメ終了
+		GameObjectDelegate finishDelLocal = (GameObject go) => {
+			//実行
+			if( finishDel != null ) finishDel(go);
+			// The number differs if In, Out, On or Off was called since, finishDel included. The
+			// dialog is then no longer this call's to close.
+			if( ticket == autoOffTicket ) startAutoOff(seconds);
+		};
+		On(finishDelLocal);
+		// Taken after On, because On itself cancels and so changes the number.
+		ticket = autoOffTicket;
+	}
+
 	/// <summary>しばらく出して消えます終わり</summary>
 	public virtual void Off(GameObjectDelegate finishDel = null) {
+		//自動オフを取り消す
+		cancelAutoOff();
 		GameObjectDelegate finishDelLocal = (GameObject go) => {
 			if( finishDel != null ) finishDel(go);
 			// The caller's callback runs first, and the object is hidden only after it returns.
 			this.gameObject.SetActive(false);
+			// FinishOff runs last, after the object is already inactive.
+			if( FinishOff != null ) FinishOff();
 		};
 		AnimatorHelper.Get(window.anime).Play("Off", finishDelLocal, null);
 	}
@@ -142,6 +186,31 @@
 			if( MonoSingleton<TutorialMainManager>.Instance.IsFilter ) {
 				if( window.filter != null ) window.filter.SetActive(enable);
 			}
+		}
+	}
+
+	/// <summary>自動オフの待ちを始める</summary>
+	void startAutoOff(float seconds) {
+		// A coroutine cannot start on an inactive object, and a hidden dialog needs no closing.
+		if( !this.gameObject.activeInHierarchy ) return;
+		autoOffWait = StartCoroutine(waitAutoOff(seconds));
+	}
+
+	/// <summary>指定した秒数を待ってからオフにする</summary>
+	IEnumerator waitAutoOff(float seconds) {
+		yield return new WaitForSeconds(Mathf.Max(0f, seconds));
+		// Cleared before Off, which would otherwise try to stop the coroutine it is called from.
+		autoOffWait = null;
+		Off();
+	}
+
+	/// <summary>自動オフを取り消す</summary>
+	void cancelAutoOff() {
+		// The new number also turns away an "On" callback that has not started its wait yet.
+		autoOffTicket++;
+		if( autoOffWait != null ) {
+			StopCoroutine(autoOffWait);
+			autoOffWait = null;
 		}
 	}
 
